The start logic of the full-screen recorder mixes three separate jobs in one locked block: setting up the main-monitor capture source, choosing the timestamped output path, and managing the shared recording state. The "back to idle" reset is also written out twice, once in the rollback when recording fails to start and once when a recorder finishes. If a field is ever added, one copy could easily be missed. Please simplify this so that each job lives in one place. Nothing a caller sees should change: the paths, messages, exceptions and the behaviour around stop and restart must stay the same.

Inside its lock, `Start` does everything in one stretch. It creates the output folder and fetches `DisplayRecordingSource.MainMonitor`, throwing a localized `InvalidOperationException` when that is null. It sets the capture API, cursor capture and border, wraps the source in `RecorderOptions`, and calls `Recorder.CreateRecorder`. It builds the file name from `DateTime.Now`, wires up the two callbacks, publishes the state and calls `Record`. Only the last few steps actually concern the shared fields. The rest is recorder configuration and naming, and none of that needs to know about `recorder`, `currentFile` or `isRecording`.

The more concrete weakness is the reset. The catch block in `Start` sets `recorder = null; currentFile = null; isRecording = false;`. `ResetAfterRecording` sets the same three fields in the same order after its `ReferenceEquals` check. These two copies express the same idea, "the shared recorder is gone", and they have to stay in sync. A fourth field, for example one holding a start time, would need adding to both places, and forgetting one would leave stale state after a failed start or after a completed recording.

I plan to pull the monitor and recorder setup into a private method that returns a configured `Recorder`. The file-name expression moves into a small private method that takes the output folder. The triple reset becomes one private method, `ClearState`, used by both the catch block and `ResetAfterRecording`. After that, `Start` reads as: create the folder, create the recorder, pick the path, hook the callbacks, publish the state, record.

I looked at making `ResetAfterRecording` itself the rollback path, since it already disposes the recorder and clears the state. I am not doing that. That method runs from library callbacks, disposes the recorder before taking the lock, and compares identities to protect a newer recorder. The rollback in `Start` runs while Sync is already held and knows for certain that `newRecorder` is current. Routing it through the callback path would nest the lock and blur two different situations. A plain field reset that both paths share is the honest common part.

The new helper does not take the lock. Both call sites already hold Sync: the catch block sits inside `Start`'s `lock (Sync)`, and the reset in `ResetAfterRecording` sits inside its own lock after the identity check. C# monitors are reentrant, so taking the lock again would not deadlock, but it would hide the fact that the check and the reset must happen under one hold. I state the requirement in a comment on the helper. The helper also does not touch disposal, because disposal differs between the two paths: the catch disposes `newRecorder` explicitly, and `ResetAfterRecording` disposes `source` before it locks.

`Stop` deliberately stays out of this. It sets only `isRecording = false` and leaves `recorder` in place, so that the old recorder's completion callback still finds itself current and can clear the state. If `Stop` called the shared reset, that callback would see a null `recorder` and skip the cleanup. It would also clear `CurrentFile` at once, while today it keeps the old path until the old recorder finishes.

Order has to be preserved exactly. Today the folder is created before the monitor lookup, so a missing monitor still leaves the folder behind. The recorder is created before `DateTime.Now` is read for the name. Both helpers are called in that same order, and the exception type and both message strings move unchanged into the setup method. It is still thrown inside the lock, before any field is assigned, so a failed lookup leaves `IsRecording` false just as before. The comments about cursor and border, and about one-second local-time resolution, move with the code they describe.

For an example, take `Start(@"C:\Videos")` called at 14:03:07 on 1 May 2024 while idle. It returns `C:\Videos\Recording_2024-05-01_14-03-07.mp4` now and after the change. `CurrentFile` holds that path and `IsRecording` is true. A second call in the same state returns the same path without building another recorder, because the early return at the top of `Start` is untouched. If `Record` throws instead, the recorder is disposed, the fields go to null, null and false, and the exception is rethrown. That holds today through the inline assignments and afterwards through the shared reset.

Nothing public changes shape. `IsRecording`, `CurrentFile`, `Start` and `Stop` keep their signatures. The main window's check of `FullScreenRecorder.IsRecording` for the record toggle keeps reading the same flag under the same lock. The header comment's claim that all three fields are read and written under Sync stays true, because the new reset is only ever called with Sync held.

A test around this should pin four things. A repeated `Start` while recording returns the current file. A throwing `Record` leaves `IsRecording` false and `CurrentFile` null. A completion callback from a recorder replaced by a newer `Start` disposes only itself and leaves the newer state intact. And the returned path follows the `Recording_yyyy-MM-dd_HH-mm-ss.mp4` pattern inside the given folder. The library talks to real displays, so these are probably best exercised as integration checks rather than pure unit tests.

@@ -22,6 +22,31 @@
         public static bool IsRecording { get { lock (Sync) return isRecording; } }
         public static string? CurrentFile { get { lock (Sync) return currentFile; } }
 
+        // Builds a recorder for the main monitor using Windows Graphics Capture. Throws when the
+        // main display cannot be found.
+        private static Recorder CreateMainMonitorRecorder()
+        {
+            var source = DisplayRecordingSource.MainMonitor;
+            if (source is null)
+                throw new InvalidOperationException(
+                    LanguageManager.T("Não foi possível encontrar o ecrã principal.", "The main display could not be found."));
+
+            // Includes the cursor and turns off the capture border around the screen.
+            source.RecorderApi = RecorderApi.WindowsGraphicsCapture;
+            source.IsCursorCaptureEnabled = true;
+            source.IsBorderRequired = false;
+            var options = new RecorderOptions
+            {
+                SourceOptions = new SourceOptions { RecordingSources = { source } }
+            };
+            return Recorder.CreateRecorder(options);
+        }
+
+        // The name has one-second resolution, from local time.
+        private static string BuildOutputPath(string outputFolder) =>
+            Path.Combine(outputFolder,
+                "Recording_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".mp4");
+
         public static string Start(string outputFolder)
         {
             lock (Sync)
@@ -32,23 +57,8 @@
                     return currentFile;
 
                 Directory.CreateDirectory(outputFolder);
-                var source = DisplayRecordingSource.MainMonitor;
-                if (source is null)
-                    throw new InvalidOperationException(
-                        LanguageManager.T("Não foi possível encontrar o ecrã principal.", "The main display could not be found."));
-
-                // Includes the cursor and turns off the capture border around the screen.
-                source.RecorderApi = RecorderApi.WindowsGraphicsCapture;
-                source.IsCursorCaptureEnabled = true;
-                source.IsBorderRequired = false;
-                var options = new RecorderOptions
-                {
-                    SourceOptions = new SourceOptions { RecordingSources = { source } }
-                };
-                var newRecorder = Recorder.CreateRecorder(options);
-                // The name has one-second resolution, from local time.
-                string file = Path.Combine(outputFolder,
-                    "Recording_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".mp4");
+                var newRecorder = CreateMainMonitorRecorder();
+                string file = BuildOutputPath(outputFolder);
                 // Each handler captures its own recorder so ResetAfterRecording can tell whether
                 // it is still the current one.
                 newRecorder.OnRecordingComplete += (_, _) => ResetAfterRecording(newRecorder);
@@ -65,9 +75,7 @@
                     // If Record throws, the new recorder is disposed and all state rolled back
                     // before rethrowing, so IsRecording reads false.
                     newRecorder.Dispose();
-                    recorder = null;
-                    currentFile = null;
-                    isRecording = false;
+                    ClearState();
                     throw;
                 }
                 return file;
@@ -98,10 +106,16 @@
             {
                 // A recorder replaced by a newer Start must not clear the newer one's state.
                 if (!ReferenceEquals(recorder, source)) return;
-                recorder = null;
-                currentFile = null;
-                isRecording = false;
+                ClearState();
             }
+        }
+
+        // Returns the shared state to idle. Callers must hold Sync.
+        private static void ClearState()
+        {
+            recorder = null;
+            currentFile = null;
+            isRecording = false;
         }
     }
 }
